A service-resource query record points at something outside the cloud through its resource class and external object id. Both can be overwritten on the record, and once that happens the values the server supplied are lost: nobody can tell that the record now points elsewhere, or put it back without querying again. Callers should be able to ask whether that pair still matches what was last loaded, and to return both values to it in one step. Records built by hand have nothing to compare with and should report no difference. Existing properties and the schema output must behave as they do today.

The record carries four strings, and two of them belong together. ResourceClass and ExternalObjectId jointly say which external object the service resource stands for; one without the other is probably of little use, since an id is likely only meaningful within its class. PopulateFromSchemaObject copies them from the schema object into _resourceClass and _externalObjectId, and those fields are the only place the record holds them.

The need comes from the setters. Assigning ExternalObjectId simply replaces _externalObjectId, so the server's value is gone at that moment. Nothing on the record notes that it was replaced, and nothing can bring it back. A caller who wants to know has to copy both values before touching anything, and has to remember to do so at every place that edits a record.

Take a record loaded with resource class "vm" and external object id "vm-101", after which a script assigns "vm-205" to ExternalObjectId. Today the record reads "vm" and "vm-205", exactly as if the server had said so, and "vm-101" can no longer be obtained from it. With the new behaviour the properties still read "vm" and "vm-205", but IsExternalObjectReassigned returns true. RestoreExternalObject then returns true and leaves "vm" and "vm-101" in place, and a second call returns false because there is nothing left to undo.

I keep a second copy of the pair, filled in PopulateFromSchemaObject, and compare against it on request. The other obvious route is a flag raised by the two setters. That is weaker: assigning "vm-101" over "vm-101" would raise it, and so would changing the id and then typing the old one back, although the record points at the right object in both cases. A flag also could not restore anything, so the copy would be needed anyway. Comparing values leaves the setters as they are.

Keeping the whole schema object instead of two strings is also possible, but it would hold a mutable object that somebody else may still own. If that object changed later, the remembered reference would change with it. Two strings are immutable and say precisely what is being remembered.

I leave Name and Org out on purpose. They describe the record, whereas the question here is which external object it refers to. Renaming a record locally does not make it point elsewhere, so including Name would turn a precise answer into a vague one about any modification. The restore likewise touches only the pair, and a caller who has renamed the record keeps that new name.

Order matters inside PopulateFromSchemaObject. The copy has to be taken before AfterUpdateFromServer runs, so that whatever that hook does sees a consistent record and gets false from the comparison. If the hook itself assigns one of the two values, that assignment counts as a local one, which seems right because it did not come from the schema object. When the method runs again on the same record, the remembered pair moves to the newly loaded values, so earlier local assignments are forgotten along with the values they replaced.

The parameterless constructor needs its own answer. Such a record starts with null strings and has never been loaded. If I compared against null alone, setting ResourceClass to "vm" on it would report a difference from a server that never spoke, and restoring would wipe the caller's input. A separate boolean, _hasServerExternalObject, tells this case apart: the check returns false and the restore does nothing. A null test on the remembered strings could not replace it, because a loaded record may itself have null in both.

That last case deserves care. If the server gives "vm" and no id, the remembered id is null, and assigning "vm-205" counts as a reassignment whose restore brings back null. string.Equals copes with null on either side, so no extra branch is needed. Null and the empty string are treated as different, since they are different values on the record. The comparison is ordinal, so "VM-101" differs from "vm-101"; I do not know that every external system ignores case, and reporting a difference is the safer mistake.

The two additions are methods, not properties. View classes like this one are probably listed or serialised by their public properties somewhere, and an extra property could then appear in output that people already rely on. Methods avoid that question. The query type map ties QueryType.ServiceResource to this class by its type, and neither the class name nor the constructor signatures change, so that entry keeps compiling and resolving as it does now. The new fields carry no initialisers, so nothing is reset should the base constructor already trigger a fill.

The schema output should keep following the current values. A caller who assigns ExternalObjectId and then converts the record expects the assigned id to be used, and the remembered pair must not creep in there. I say so in the comment at the top, which also needs to mention the kept pair. The constructor comments change as well: the loading one should say that the pair is remembered, and the empty one that there is nothing to go back to.

A test should load a record with "vm" and "vm-101" and expect false, change each half in turn and expect true, then restore and check both values along with the return value. It should assign the same value again and expect false, change only Name and expect false with Name surviving a restore attempt, and load a second schema object over an edited record to confirm the baseline moves. A hand-built record with both values set should report false and keep them after a restore call. Finally, converting an edited record should still yield the edited id.

@@ -4,6 +4,11 @@
  * QueryResultRecord base copy shared values first, stores the four strings, and ends with
  * AfterUpdateFromServer. GetSchemaObject builds a fresh schema object from the base properties
  * (Id, Type, Href, AnyAttr, Link, Metadata) and these four strings.
+ *
+ * ResourceClass and ExternalObjectId together name the external object behind the record. The
+ * pair that PopulateFromSchemaObject last stored is also kept aside, so that a local
+ * reassignment can be detected and undone. GetSchemaObject always uses the current values and
+ * never the kept pair.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,8 +23,15 @@
         private string _resourceClass;
         private string _externalObjectId;
 
+        // The external object as last read from a schema object. The flag tells a record that was
+        // loaded with null values from one that was never loaded.
+        private string _serverResourceClass;
+        private string _serverExternalObjectId;
+        private bool _hasServerExternalObject;
+
         /// <summary>
-        /// The base constructor runs first, and this call then fills the four strings.
+        /// The base constructor runs first, and this call then fills the four strings and
+        /// remembers the external object they name.
         /// </summary>
         internal QueryResultServiceResourceRecord(QueryResultServiceResourceRecordType schemaObject, CloudClient client) : base(schemaObject, client) {            
             PopulateFromSchemaObject(schemaObject, client);
@@ -35,12 +47,18 @@
             _resourceClass = schemaObject.resourceClass;
             _externalObjectId = schemaObject.externalObjectId;
             
-            // Runs after all four fields carry the new values.
+            // Kept before the hook below, so anything it assigns counts as a local change.
+            _serverResourceClass = _resourceClass;
+            _serverExternalObjectId = _externalObjectId;
+            _hasServerExternalObject = true;
+
+            // Runs after all four fields and the kept pair carry the new values.
             AfterUpdateFromServer();
         }
 
         /// <summary>
-        /// Leaves all four strings null.
+        /// Leaves all four strings null. There is no loaded external object to compare with or
+        /// to go back to.
         /// </summary>
         public QueryResultServiceResourceRecord() {
         }
@@ -63,6 +81,10 @@
             }
         }
         
+        /// <summary>
+        /// Together with ExternalObjectId this names the external object behind the record.
+        /// Use RestoreExternalObject to return both to the values last loaded.
+        /// </summary>
         public string ResourceClass {
             get {
                 return this._resourceClass;
@@ -79,6 +101,34 @@
             set {
                 this._externalObjectId = value;
             }
+        }
+
+        /// <summary>
+        /// True when ResourceClass or ExternalObjectId differs from the value last loaded. The
+        /// comparison is ordinal, so a change of case counts, and null differs from an empty
+        /// string. Always false on a record that was never loaded from a schema object.
+        /// </summary>
+        public bool IsExternalObjectReassigned() {
+            if (!_hasServerExternalObject) {
+                return false;
+            }
+
+            return !string.Equals(_resourceClass, _serverResourceClass, StringComparison.Ordinal)
+                || !string.Equals(_externalObjectId, _serverExternalObjectId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns ResourceClass and ExternalObjectId to the values last loaded and leaves Name
+        /// and Org alone. The result is false when there was nothing to undo.
+        /// </summary>
+        public bool RestoreExternalObject() {
+            if (!IsExternalObjectReassigned()) {
+                return false;
+            }
+
+            _resourceClass = _serverResourceClass;
+            _externalObjectId = _serverExternalObjectId;
+            return true;
         }
 
         /// <summary>
